The CPU model combo box tracks the same choice several times over: display names in the rows, codes in a second list that must stay in step with them, and a separately remembered last code that reading CodSel never uses. Anyone touching it has to keep all of these aligned. We want each row to carry its own model, with no duplicate bookkeeping. InicializaList, CodSel and the displayed names must behave as they do now. It is acceptable that row items are no longer plain strings, and that clearing the selection no longer throws by itself.

ListModelosCPU answers one question: which CPU model is selected. Today it spreads that answer over three pieces of state. Items holds the names, the ArrayList cod holds the codes in the same order, and codsel holds the last code chosen. The combo box already has a SelectedIndex, so most of this restates something the control or the model object knows.

The parallel list is the part I like least. InitList adds modelo.Nome to Items and modelo.Codigo to cod in the same loop pass, and everything after that trusts that row i and cod[i] describe the same model. Nothing enforces it. If a row were inserted, removed or reordered in Items alone, CodSel would return the code of a different model without complaint. The loop has the whole modelo in hand and splits it in two, only for the getter to join the halves again by index.

The codsel field is weaker still. The CodSel getter reads cod[SelectedIndex] and ignores it. The only place that reads codsel is SetIndexCod, and the only caller of that is the CodSel setter, which has assigned codsel one statement earlier. So the field is really a parameter passed through the object. The SelectedIndexChanged handler exists purely to keep codsel fresh, yet any value it stores is overwritten by the setter before anyone looks at it.

The direction I take is to put the model itself in Items and set DisplayMember to "Nome", so the control shows the name of each object. The getter then asks the selected row for its Codigo, and the search compares the Codigo of each row. Both go through a small private method, ModeloLinha, so the cast from object happens in one place. SetIndexCod receives the code as an argument, and cod, codsel and the handler have no reason to exist.

I considered keeping cod and replacing the loop with a call to its IndexOf. That is shorter, but it leaves the two lists that have to agree, which is the actual weakness. I also considered dropping only codsel and the handler, and that has the same limit. Another option is overriding ToString on clsModeloCPU so the rows display properly, but that gives the model class a display rule for the sake of one control. DisplayMember keeps that choice inside the combo box.

Take the case where the rows are GENERICO, MD28DISP and MD28LCD, and CodSel is set to MD28LCD. Under the present code codsel becomes MD28LCD, the loop compares cod[0], cod[1] and cod[2], finds the match at 2 and sets SelectedIndex to 2. The handler then writes MD28LCD into codsel again if the row changed, and the getter returns cod[2]. Under the new code the value goes straight to SetIndexCod, the loop compares the Codigo of rows 0, 1 and 2, SelectedIndex becomes 2, and the getter returns the Codigo of row 2, again MD28LCD.

Now take NULO with the same three rows. At present no entry of cod matches, so SelectedIndex falls back to 0 and the getter returns GENERICO. The new loop also finds no match, reaches the same SelectedIndex = 0, and the getter returns the Codigo of row 0, which is GENERICO. The properties form depends on this: it sets CodSel from the project's code, then compares what it reads back and stores the result if it differs. A different fallback would change what ends up in the project, so I leave it alone.

With the handler gone, InicializaList would be nothing more than a public method that calls InitList. I fold the two together and keep the public name, since the form calls it. The order inside matters and stays: finit turns true only after row 0 is selected, so anything that reads CodSel during that first selection still gets NULO, and writes before initialization are still ignored. As a side benefit, calling InicializaList twice no longer subscribes the same handler twice.

Two differences can be noticed from outside. Code that reads Items or SelectedItem directly receives a clsModeloCPU instead of a string. The form's known use goes through InicializaList and CodSel, which keep their types, but a direct read elsewhere still has to be checked for. Text is unaffected, because the control derives it from DisplayMember and therefore shows the same Nome.

The other difference concerns having no row selected. If something sets SelectedIndex to -1 after initialization, the handler today evaluates cod[-1] and throws ArgumentOutOfRangeException while the selection is changing. Without the handler that assignment goes through quietly. Reading CodSel in that state still throws the same exception type, because Items[-1] is just as invalid as cod[-1]. I do not turn that into NULO, since it would be a new answer that nobody has asked for. An empty model collection also behaves as before: assigning SelectedIndex = 0 with no rows still fails during initialization.

DisplayMember takes a property name as text, so renaming Nome would no longer be caught by the compiler here. I accept that for a single string sitting next to the loop that fills the list, and the comment on InicializaList says what it is for. Several comments also have to move with the code: the file header mentions the parallel list, the finit comment names InitList, and the comments on CodSel and SetIndexCod both mention codsel.

A test should pin the visible contract. Before InicializaList, CodSel reads NULO and a write has no effect. Afterwards the first model is selected, the text of every row equals the Nome of the model at that position in Projeto.ModelosCPU, and setting CodSel to each listed code reads back the same code. Setting NULO lands on row 0. Changing SelectedIndex directly and then reading CodSel should return the code of that row, which covers the user's path now that no handler takes part. Calling InicializaList a second time should leave the same number of rows.

@@ -2,7 +2,7 @@
  * Defines the CPU models the editor knows, and a combo box to pick one. clsModelosCPU fills itself
  * with six clsModeloCPU entries, each holding a code, a name, a flag, two addresses and the
  * address ranges it was built with. ListModelosCPU lists the models from Projeto.ModelosCPU by
- * name and keeps their codes in a parallel list, so the selected row maps back to a code. The
+ * name and keeps each model in its own row, so the selected row maps back to a code. The
  * combo box reads and writes no code until InicializaList has been called.
  */
 using System;
@@ -15,17 +15,7 @@
     {
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Parallel to Items: cod[i] is the code of the model shown in row i. CodSel, SetIndexCod
-        /// and the selection handler rely on this.
-        /// </summary>
-        private System.Collections.ArrayList cod;
-        /// <summary>
-        /// Last code chosen, either by the user through the selection handler or by the CodSel
-        /// setter.
-        /// </summary>
-        private clsModeloCPU.TCodModeloCPU codsel;
-        /// <summary>
-        /// False until InitList has filled the list; until then CodSel reads NULO and ignores
+        /// False until InicializaList has filled the list; until then CodSel reads NULO and ignores
         /// writes.
         /// </summary>
         private bool finit;
@@ -47,50 +37,46 @@
             this.components = new System.ComponentModel.Container();
         }
         /// <summary>
-        /// Reading returns the code of the selected row, not codsel; writing looks the code up and
+        /// Reading returns the code of the model in the selected row; writing looks the code up and
         /// selects its row.
         /// </summary>
         public clsModeloCPU.TCodModeloCPU CodSel
         {
-            get { return (finit ? (clsModeloCPU.TCodModeloCPU)cod[SelectedIndex] : clsModeloCPU.TCodModeloCPU.NULO); }
+            get { return (finit ? ModeloLinha(SelectedIndex).Codigo : clsModeloCPU.TCodModeloCPU.NULO); }
             set
             {
                 if (finit)
-                {
-                    codsel = value;
-                    SetIndexCod();
-                }
+                    SetIndexCod(value);
             }
         }
 
-        private void InitList()
-        {
-            cod = new System.Collections.ArrayList();
+        /// <summary>
+        /// Has to be called before CodSel works. Each row holds the model itself, and DisplayMember
+        /// makes the row show its Nome.
+        /// </summary>
+        public void InicializaList()
+        {
+            DisplayMember = "Nome";
             Items.Clear();
             BeginUpdate();
             foreach (clsModeloCPU modelo in Projeto.ModelosCPU)
-            {
-                Items.Add(modelo.Nome);
-                cod.Add(modelo.Codigo);
-            }
+                Items.Add(modelo);
             EndUpdate();
-            // Selecting row 0 raises SelectedIndexChanged, so codsel holds the first model's code
-            // before finit turns true.
             SelectedIndex = 0;
             finit = true;
-        }//InitList
-        /// <summary>
-        /// Linear search of cod for codsel: if cod holds GENERICO, MD28DISP, MD28LCD and codsel is
-        /// MD28LCD, row 2 is selected. A code that isn't listed selects row 0, and an empty list
+        }//InicializaList
+        /// <summary>
+        /// Linear search of the rows for codigo: if they hold GENERICO, MD28DISP, MD28LCD and codigo
+        /// is MD28LCD, row 2 is selected. A code that isn't listed selects row 0, and an empty list
         /// changes nothing.
         /// </summary>
-        private void SetIndexCod()
+        private void SetIndexCod(clsModeloCPU.TCodModeloCPU codigo)
         {
             if (Items.Count > 0)
             {
                 // carrega o modelo da cpu na lista de combo
                 for (int i = 0; i < Items.Count; i++)
-                    if ((clsModeloCPU.TCodModeloCPU)cod[i] == codsel)
+                    if (ModeloLinha(i).Codigo == codigo)
                     {
                         SelectedIndex = i;
                         return;
@@ -99,21 +85,13 @@
             }
         }//SetIndexCod
 
-        // eventos
-        private void ListModelosCPU_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            codsel = (clsModeloCPU.TCodModeloCPU)cod[SelectedIndex];
-        }//ListModelosCPU_SelectedIndexChanged
-
-        /// <summary>
-        /// Has to be called before CodSel works; the handler is subscribed before the list is
-        /// filled, so the initial selection already updates codsel.
-        /// </summary>
-        public void InicializaList()
-        {
-            SelectedIndexChanged += new System.EventHandler(this.ListModelosCPU_SelectedIndexChanged);
-            InitList();
-        }
+        /// <summary>
+        /// Model held by the given row; InicializaList puts only clsModeloCPU objects in Items.
+        /// </summary>
+        private clsModeloCPU ModeloLinha(int linha)
+        {
+            return (clsModeloCPU)Items[linha];
+        }//ModeloLinha
     }//class ListModelosCPU
 
     /// <summary>
